The internal self-update mode uses two fixed time limits. It waits 60 seconds for the old launcher to exit, and it gives the updated launcher 30 seconds to report health. On slow or heavily loaded machines the candidate may need longer to start. When it does, the swap is judged failed and rolled back even though nothing is wrong. The starting side should be able to pass optional `--wait-timeout-seconds` and `--health-timeout-seconds` values. These values should be validated as strictly as the other arguments and kept within a sane upper bound. When they are absent, behaviour must stay exactly as it is today.

Today `RunAsync` hard-codes two durations. `WaitForExitAsync(parentPid, TimeSpan.FromSeconds(60))` bounds the wait for the parent process. Inside the health callback, `WaitForHealthAsync(launcher, healthFile, TimeSpan.FromSeconds(30), cancellationToken)` bounds how long the candidate may take to write "ok". A cold start after an update can be slow, especially while antivirus software scans the freshly swapped executable. If that start takes longer than 30 seconds, the poll loop returns false. The callback then kills the candidate's process tree, and `AtomicExecutableUpdater` treats the update as unhealthy. The caller has no way to widen that window without rebuilding the updater.

I want both limits to be optional arguments with the current values as defaults. A missing argument gives exactly 60 and 30 seconds, so the existing caller in `SelfUpdateService` keeps working without changes. A newer caller can opt in. The switch matching in `IsRequested` is untouched, and so is every required argument.

For parsing I reuse the strictness that already exists rather than invent a looser rule. `Required` rejects a name that appears more than once, a name at the end of the list, and a value starting with "--". An optional argument should follow the same rules whenever it is present. So the new helper only counts case-insensitive occurrences. At zero it returns null, and otherwise it delegates to `Required`, which then enforces the exactly-once rule and the value checks. That keeps one definition of argument validity instead of two that could drift apart. The number goes through `ParsePositiveInt`, so signs, whitespace and zero are refused with the same "Argument ist keine positive Ganzzahl" message. I also cap both values at 600 seconds and throw an `ArgumentException` above that. An absurdly large limit would let a hung parent or a hung candidate keep the temp copy alive almost indefinitely. Like every other argument failure, this exception lands in the outer catch, is appended to the error log, and yields exit code 1.

I considered reading the limits from launcher settings instead. The temp copy deliberately uses only its command line, its embedded key and build numbers, plus the default paths when recording the build, and the caller already decides everything else the copy does. Command-line arguments fit that model and need no change to any stored format.

The parsing sits directly after `--highest-build`, before the target-directory check and before any waiting. A malformed timeout therefore fails fast, before the parent wait begins. The parsed `healthTimeout` is captured by the health lambda. `waitTimeout` replaces the literal in the `WaitForExitAsync` call. The comment inside `WaitForExitAsync` currently says it "waits up to 60 seconds", which would no longer be true, so I reword it to describe the timeout it is given and its default. The comment about a timeout throwing `OperationCanceledException` stays valid.

Here are two examples. With the arguments the current caller passes and neither new flag, `Optional` returns null for both. `ParseTimeoutSeconds` returns the fallbacks of 60 and 30 seconds, identical to today. With "--health-timeout-seconds 90" added, the health poll runs until 90 seconds have passed instead of 30, and the parent wait stays at 60. With "--health-timeout-seconds 900", the cap rejects the value with "Zeitlimit ist zu groß: --health-timeout-seconds" and the updater exits with 1. With "--wait-timeout-seconds 0", `ParsePositiveInt` rejects it. Giving "--wait-timeout-seconds" twice fails in `Required` with the "mehrfach vorhanden" message.

One edge case is a flag given as the last argument, or followed by another switch such as "--health-timeout-seconds --package". In both cases `Required` throws, which is what I want, because a half-specified option should not silently fall back to the default. Case-insensitive matching also applies, so "--Health-Timeout-Seconds 45" is accepted, consistent with the other names.

Tests should check four things. Absence gives the 60 and 30 second defaults. Values of 1 and 600 are accepted while 0, 601, "-5" and " 5" are rejected. A duplicated or dangling flag throws. The health timeout passed to the poll loop is the parsed one. The two helpers are private statics, so they would be tested through `RunAsync` argument failures or made internal later if needed.

@@ -52,6 +52,12 @@
             // executable must already be present.
             string targetExecutable = RequiredFile(args, "--target-executable");
             long highestBuild = ParseNonNegativeLong(Required(args, "--highest-build"), "--highest-build");
+            // Both limits are optional; without them the parent wait keeps 60 s and the health
+            // check keeps 30 s. Values follow the same strict rules as the required arguments.
+            TimeSpan waitTimeout = ParseTimeoutSeconds(
+                Optional(args, "--wait-timeout-seconds"), "--wait-timeout-seconds", TimeSpan.FromSeconds(60), 600);
+            TimeSpan healthTimeout = ParseTimeoutSeconds(
+                Optional(args, "--health-timeout-seconds"), "--health-timeout-seconds", TimeSpan.FromSeconds(30), 600);
             // The target must lie outside the updater folder; otherwise the copy would be
             // replacing its own running image.
             if (IsUnderDirectory(targetExecutable, updaterDirectory))
@@ -59,7 +65,7 @@
                 throw new InvalidDataException("Die temporäre Updater-Kopie darf sich nicht selbst ersetzen.");
             }
 
-            await WaitForExitAsync(parentPid, TimeSpan.FromSeconds(60));
+            await WaitForExitAsync(parentPid, waitTimeout);
             // The files are reread after the wait and verified again here rather than relying on
             // the parent's earlier check.
             byte[] documentBytes = await File.ReadAllBytesAsync(documentPath);
@@ -101,7 +107,7 @@
                         ?? throw new InvalidOperationException("Aktualisierter Launcher konnte nicht gestartet werden.");
                     // On timeout or early exit a still-running candidate is killed with its whole
                     // process tree and awaited before false is returned.
-                    if (await WaitForHealthAsync(launcher, healthFile, TimeSpan.FromSeconds(30), cancellationToken)) return true;
+                    if (await WaitForHealthAsync(launcher, healthFile, healthTimeout, cancellationToken)) return true;
                     if (!launcher.HasExited)
                     {
                         launcher.Kill(entireProcessTree: true);
@@ -168,7 +174,8 @@
         {
             using Process process = Process.GetProcessById(processId);
             using CancellationTokenSource cts = new(timeout);
-            // Waits up to 60 seconds; a timeout throws OperationCanceledException, which the
+            // Waits up to the given timeout (60 seconds unless --wait-timeout-seconds overrides it);
+            // a timeout throws OperationCanceledException, which the
             // caller's catch logs. A parent that is already gone makes GetProcessById throw
             // ArgumentException, and the wait is skipped.
             await process.WaitForExitAsync(cts.Token);
@@ -265,6 +272,21 @@
         return args[positions[0] + 1];
     }
 
+    private static string? Optional(string[] args, string name)
+    {
+        // An absent name yields null; a present one must satisfy every rule of Required.
+        int count = args.Count(value => value.Equals(name, StringComparison.OrdinalIgnoreCase));
+        return count == 0 ? null : Required(args, name);
+    }
+
+    private static TimeSpan ParseTimeoutSeconds(string? value, string name, TimeSpan fallback, int maximumSeconds)
+    {
+        if (value is null) return fallback;
+        int seconds = ParsePositiveInt(value, name);
+        if (seconds > maximumSeconds) throw new ArgumentException("Zeitlimit ist zu groß: " + name);
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     private static int ParsePositiveInt(string value, string name)
     {
         // NumberStyles.None rejects signs, whitespace and separators, and zero is refused as well.
